When a resign or repair of a store breaks off with an exception, the dialog treats it like a finished job: Okay becomes available, Exit is switched off, and a log file label appears that may have no name after it. The user is never told that anything went wrong, and the dialog can then be confirmed with a true result. A failed job should show its error message, leave Okay unavailable and let the user leave through Exit. If a report was already named by then, its file name should still appear. Successful runs must behave as they do today.

Both completion handlers start straight away with `OkayButton.IsEnabled = true`, focus that button and set `ExitButton.IsEnabled = false`. Neither looks at the `RunWorkerCompletedEventArgs` it is given. That matters because a `BackgroundWorker` does not let an exception from its work handler escape: it catches it, raises the completed event as usual and puts the exception in `e.Error`. If nobody reads that property, the exception is gone. So a broken resign ends in the same state as a good one, and the header comment says that Okay closes the dialog with a true result.

Take a resign that throws, say, an `IOException` with the message "Disk full" before it has named its report. `ReportFile` is still null, `Path.GetFileName(null)` gives null, and the log line becomes the translated label, a colon, a space and nothing more. Okay is enabled and focused, so pressing Enter confirms a job that never finished. With the new lines `e.Error` is not null, the handler calls `ShowJobError` and returns, a message box shows "Disk full", Okay is disabled, Exit is enabled and focused, and the log line is left alone.

The second case worth thinking through is a failure halfway. `ReportFile` is passed as an out argument, so an assignment inside the called method lands in the field at once, even if that method throws later. If the field holds `C:\logs\resign.txt` when the exception comes, the present code shows `resign.txt` after the label as if all were well. The new code shows that same name, since a partial report is probably the best clue to what went wrong, but next to the error and with Okay unavailable. That is why the log text is set on failure only when the field is not empty.

I could wrap the calls in the work handlers in a try block and keep the exception in another field, but that would rebuild what the worker already does and add more state shared between threads. Reading `e.Error` at the top of each completion handler is enough, and it runs on the UI thread, where the buttons and the message box may be touched. Both jobs need the same treatment, so the failure path goes into one private method, while the two success paths keep their own lines unchanged.

For the text I use the exception's own message. A friendlier sentence would need a new translation key, and those live outside this dialog, so a missing entry could leave the user with something worse. The caption follows the country: the GoBD caption for Germany and the RkSv caption otherwise, built from the keys `GoBD_Cockpit` and `RkSv_Cockpit`.

I considered making the two start buttons available again after a failure, so the user could retry on the spot. I decide against it: a job that stopped midway may have left the store partly processed, and the user should read the error first. `ShowJobError` therefore keeps both start buttons disabled. The audit code creates the dialog with itself as owner and the selected cash desk, so a fresh attempt from there is probably only a new dialog away. It also means that one dialog never runs a second job, so `ReportFile` cannot carry a name over from an earlier one.

For a caller the visible difference is that a failed job can no longer lead to a true dialog result. The constructor and its arguments stay as they are. What still has to be checked is whether `Resign` and `Repair` let their exceptions out or swallow some of them; anything swallowed there never reaches `e.Error` and would still look like success. Two comments need to follow the behaviour: the header's closing sentence about Okay, and the note on `ReportFile`, which should say that the field can still be null after a failure.

A test should pin down both handlers with three kinds of event arguments. Without an error, Okay is enabled and Exit disabled, as now. With an error and a null `ReportFile`, Okay is disabled, Exit is enabled and the log text is untouched. With an error and a path in `ReportFile`, the button states are the same and only the file name appears in the log text. The message box blocks, so these are probably checked by hand, with a job made to throw.

@@ -3,8 +3,9 @@
  * a Yes/No confirmation. Each operation runs on its own BackgroundWorker taken from the window's
  * resources. Each work handler creates an Rksv instance and writes the shared ReportFile field
  * through an out parameter. The completion handler then shows that file's name. While either
- * worker is busy, Exit only shows a message and window closing is cancelled. After completion,
- * Okay is enabled to close the dialog with a true result.
+ * worker is busy, Exit only shows a message and window closing is cancelled. After a job succeeds,
+ * Okay is enabled to close the dialog with a true result. After a job fails, its error is shown
+ * and Okay stays disabled, so the dialog can no longer return true.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     private Finance.CashDesk Epos;
     /// <summary>
     /// Written on the worker thread by Resign or Repair and read by the completion handlers, which
-    /// run only after DoWork has returned.
+    /// run only after DoWork has ended. It is still null if a job fails before it has named its
+    /// report.
     /// </summary>
     string ReportFile;
     /// <summary>
@@ -172,6 +174,13 @@
 
     private void ResignJob_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
     {
+      // An exception thrown in DoWork does not surface by itself, it only arrives here.
+      if (e.Error != null)
+      {
+        ShowJobError(e.Error);
+        return;
+      }
+
       OkayButton.IsEnabled = true;
       OkayButton.Focus();
       ExitButton.IsEnabled = false;
@@ -181,8 +190,42 @@
       LogFile.Text = Translator.GetString("GlobalDataLogfile") + ": " + Path.GetFileName(ReportFile);
     }
 
+    /// <summary>
+    /// Puts the dialog into its failed state, in which Exit is the only button left, and shows the
+    /// error that ended the job.
+    /// </summary>
+    private void ShowJobError(Exception Error)
+    {
+      string Caption = Translator.GetString("GoBD_Cockpit");
+      if (Environment.Country.Germany != Environment.GetCountryCode())
+        Caption = Translator.GetString("RkSv_Cockpit");
+
+      OkayButton.IsEnabled = false;
+      ScanButton.IsEnabled = false;
+      ToolButton.IsEnabled = false;
+      ExitButton.IsEnabled = true;
+      ExitButton.Focus();
+
+      // The job may have named its report before it failed.
+      if (!string.IsNullOrEmpty(ReportFile))
+        LogFile.Text = Translator.GetString("GlobalDataLogfile") + ": " + Path.GetFileName(ReportFile);
+
+      MessageBox.Show(
+        this,
+        Error.Message,
+        Caption,
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
+    }
+
     private void RepairJob_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
     {
+      if (e.Error != null)
+      {
+        ShowJobError(e.Error);
+        return;
+      }
+
       OkayButton.IsEnabled = true;
       OkayButton.Focus();
       ExitButton.IsEnabled = false;
